Subscribers to a session's channel volume notification get only a raw pointer to the per-channel volumes. Nothing copies the floats behind it into managed memory, so each handler has to do its own marshalling, and it must finish before the callback returns because that memory belongs to the caller. A handler that hands the work to another thread is left with an address it can no longer trust.

Let subscribers receive the actual per-channel volumes as ordinary managed values that stay valid after the callback, along with the changed channel and the event context. The existing notification must keep working exactly as it does.

The channel volume callback receives a count, an IntPtr, the index of the changed channel and a context Guid. Today it puts all four into an AudioSessionEventArgs, raises ChannelVolumeChanged and returns 0. The comment above that call says plainly that only the pointer is passed on and the floats behind it are not copied. So the one callback that reports per-channel volumes delivers an address instead of the volumes.

That matters because of who owns the memory. The array belongs to whoever makes the callback, and Core Audio promises it only for the duration of the call. A handler that reads it synchronously is fine, provided it knows to use Marshal with the right count. A handler that stores the args, or posts them to a UI thread, ends up dereferencing a pointer whose contents may have been reused. Nothing in the event's type warns about this.

Take a stereo session where the callback arrives with ChannelCount 2, an array holding 0.5 and 1.0, and ChangedChannel 1. At present a handler sees a count of 2, an address and the index 1, and learns neither volume until it marshals them itself. With the new event, ChannelLevelsChanged delivers a Levels collection containing 0.5 and 1.0, ChangedChannel 1 and the same context Guid. Those values are still 0.5 and 1.0 after the callback has returned.

The most direct idea would be to put the array on AudioSessionEventArgs, but that type serves all the other session notifications too and is declared elsewhere. Widening it would give every display name or state notification a field that means nothing there. A separate event with its own small args class keeps this inside the event sink. It also leaves the existing args exactly as they are, pointer included, for any handler that already reads the pointer.

Another option is to keep the latest volumes in a property on AudioSessionEvents and let callers poll it. I don't like that, because the callback runs on whatever thread makes it. A reader could then pair one notification's volumes with another's changed channel unless I add locking. Handing each notification its own snapshot avoids shared state altogether, and it matches the way this class already reports everything through events.

The copy goes in the new raiser, inside the check for an attached handler, so a session with no subscriber to the new event allocates nothing extra. It happens before the event is invoked and therefore while the pointer is still good. Marshal.Copy has an overload that goes from an IntPtr to a float array, which is exactly this case, so no unsafe code is needed. ChannelVolumeChanged is still raised first with the same arguments, then the new event, then 0 is returned. If an existing handler throws, the new event is simply not reached.

Several handlers may share one args object, so a bare float array would let the first handler alter what the next one reads. I wrap the copy with Array.AsReadOnly and expose a ReadOnlyCollection, which costs one small object and one extra using directive. The args properties have private setters for the same reason: a snapshot of a past notification has no business changing once it has been raised.

Two inputs need care. Core Audio uses a changed-channel value of all bits set to mean that more than one channel may have changed. The cast to int turns 0xFFFFFFFF into -1 under C#'s default unchecked arithmetic, and the new event applies the same cast. I state the -1 meaning in the property's doc comment, because a handler that indexes Levels with it blindly would fail. The other input is a null pointer or a zero count. Marshal.Copy rejects a null source, and I don't want an exception escaping into the native caller, so in both cases the subscriber gets an empty collection.

As for callers, VolumeState holds an AudioSessionEvents and exposes it internally, so it probably subscribes to some of these events. Nothing it can use today changes its name, type or timing, and it can adopt the new event whenever it suits. The comment in the callback does have to change, since saying that the volumes are never copied would become misleading. The file header should mention the additional event as well.

A test can call the sink through IAudioSessionEvents with a block from Marshal.AllocHGlobal holding 0.5 and 1.0. It should overwrite and free that block after the call, then assert that Levels still reads 0.5 and 1.0. Further cases should pin down that 0xFFFFFFFF arrives as -1, that IntPtr.Zero gives an empty collection and a result of 0, and that ChannelVolumeChanged still receives the original pointer and fires before the new event.

@@ -4,8 +4,11 @@
  * matching private raiser. The raiser fires the event only when a handler is attached, and the
  * method then returns 0. Handlers run synchronously on whatever thread makes the callback, before
  * the return value goes back.
+ * The channel volume callback additionally raises ChannelLevelsChanged, which carries a managed
+ * copy of the per-channel volumes instead of the native pointer.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using CoreAudioApis;
 
@@ -51,8 +54,8 @@
 
         int IAudioSessionEvents.OnChannelVolumeChanged(UInt32 ChannelCount, IntPtr NewChannelVolumeArray, UInt32 ChangedChannel, Guid EventContext)
         {
-            // Both counts are narrowed from UInt32 to int. Only the pointer is passed on: the
-            // per-channel float volumes it points to are not copied into managed memory here.
+            // Both counts are narrowed from UInt32 to int. These args carry only the pointer, whose
+            // memory belongs to the caller; OnChannelLevelsChanged below supplies a managed copy.
             OnChannelVolumeChanged(new AudioSessionEventArgs
             {
                 ChannelCount = (int)ChannelCount,
@@ -60,6 +63,7 @@
                 ChangedChannel = (int)ChangedChannel,
                 EventContext = EventContext
             });
+            OnChannelLevelsChanged(NewChannelVolumeArray, (int)ChannelCount, (int)ChangedChannel, EventContext);
             return 0;
         }
 
@@ -97,6 +101,11 @@
         public event EventHandler<AudioSessionEventArgs> IconPathChanged;
         public event EventHandler<AudioSessionEventArgs> SimpleVolumeChanged;
         public event EventHandler<AudioSessionEventArgs> ChannelVolumeChanged;
+        /// <summary>
+        /// Raised right after ChannelVolumeChanged, with the per-channel volumes already copied, so
+        /// handlers may keep the args or pass them to another thread.
+        /// </summary>
+        public event EventHandler<ChannelLevelsEventArgs> ChannelLevelsChanged;
         public event EventHandler<AudioSessionEventArgs> GroupingParamChanged;
         public event EventHandler<AudioSessionEventArgs> StateChanged;
         public event EventHandler<AudioSessionEventArgs> SessionDisconnected;
@@ -142,6 +151,21 @@
             }
         }
 
+        private void OnChannelLevelsChanged(IntPtr levelArray, int channelCount, int changedChannel, Guid eventContext)
+        {
+            // The copy is made only when a handler is attached, and before it runs, because the
+            // pointer is good only until the callback returns.
+            if (ChannelLevelsChanged != null)
+            {
+                float[] levels = new float[levelArray == IntPtr.Zero ? 0 : channelCount];
+                if (levels.Length > 0)
+                {
+                    Marshal.Copy(levelArray, levels, 0, levels.Length);
+                }
+                ChannelLevelsChanged(this, new ChannelLevelsEventArgs(levels, changedChannel, eventContext));
+            }
+        }
+
         private void OnGroupingParamChanged(AudioSessionEventArgs e)
         {
             if (GroupingParamChanged != null)
@@ -165,5 +189,30 @@
                 SessionDisconnected(this, e);
             }
         }
+    }
+
+    /// <summary>
+    /// Snapshot of the per-channel volumes of a session; it does not refer to native memory.
+    /// </summary>
+    class ChannelLevelsEventArgs : EventArgs
+    {
+        public ChannelLevelsEventArgs(float[] levels, int changedChannel, Guid eventContext)
+        {
+            Levels = Array.AsReadOnly(levels);
+            ChangedChannel = changedChannel;
+            EventContext = eventContext;
+        }
+
+        /// <summary>
+        /// One volume per channel, in channel order; empty when the callback supplied none.
+        /// </summary>
+        public ReadOnlyCollection<float> Levels { get; private set; }
+
+        /// <summary>
+        /// Index of the changed channel, or -1 when more than one channel may have changed.
+        /// </summary>
+        public int ChangedChannel { get; private set; }
+
+        public Guid EventContext { get; private set; }
     }
 }
